Turning ads off does not reliably keep them off. If ads are disabled while the banner's first request is still loading, the banner's load handler can still show the banner that was just destroyed. If an interstitial closes after ads were disabled, its handler reloads through a field that is now null and throws. After ads are re-enabled, the old handler reloads the new interstitial as well. Calling the re-init before the first init also creates and loads both ads only to destroy them at once. Disabling ads should stop all of this cleanly.

The banner and interstitial are created inside BannerInterstInit, and each gets an event handler that outlives the call. The banner's OnAdLoaded handler captures a local copy and calls Show on it unconditionally. The interstitial's OnAdClosed handler captures only the request, not the ad. It reads the static InterstitialAd field at the moment the event fires and calls LoadAd on whatever is there. The disable path in AdReInit(false) hides and destroys both objects and nulls the fields, but it never stops these handlers from running later.

Loads are asynchronous, so the timing matters. Purchases calls AdReInit(false), probably often right after start-up when a restored purchase turns ads off. Take the case where the saved "AdOff" is 0: Init creates the banner and starts its request, then AdReInit(false) destroys it and sets BannerView to null. When the request completes, OnAdLoaded still fires and the present handler calls Show on a destroyed banner. With the new lines, the handler first checks that BannerView still refers to its own banner. Here BannerView is null, so nothing is shown.

The interstitial has the same problem in two forms. If the ad is closed after ads were turned off, the handler evaluates InterstitialAd.LoadAd on a null field and throws a NullReferenceException inside an SDK callback. If ads were turned off and then on again, the field now holds a freshly created interstitial. A late close from the old one then starts a second LoadAd on the new ad, on top of the load BannerInterstInit already started. Capturing the instance in a local and reloading only while the field still refers to it fixes both forms. It also matches the pattern the banner handler already uses for capturing. I prefer this identity check to unsubscribing in the destroy branch. Unsubscribing would need the delegates kept in extra fields, and it would still race with an event that is already being dispatched.

While I am in the banner block I also fix the ordering. Right now the handler is attached after LoadAd is called. A load that completes synchronously, as stub or editor implementations may do, would be missed, and the banner would never appear. Attaching the handler before the request costs nothing. Assigning the new object to BannerView before any of this keeps the identity check meaningful and keeps BannerView holding the same instance the tests compare against.

The last piece is AdReInit before Init. It currently calls Init first, and Init reads the old saved flag. With "AdOff" at 0, Init builds a banner and an interstitial, fires two ad requests, and then AdReInit(false) destroys both immediately. Saving the new flag first and letting Init read it removes that churn. Init sets IsEnabled from PlayerPrefs.GetInt("AdOff", 0) == 0, which for a just-saved 0 or 1 equals adEnable. So returning right after Init leaves the same IsEnabled as before, and BannerInterstInit has already run inside AdInit. For AdReInit(false) before Init, the new flow saves 1, Init sets IsEnabled to false, and BannerInterstInit takes the else branch with both fields still null, so nothing is created. Amplitude and Unity Ads are still initialised exactly as before, and IsEnabled still ends up false, which is what the purchase tests expect.

When Init has already run, AdReInit only swaps two statements. The preference is now written before IsEnabled is assigned instead of after. Neither statement depends on the other, so the observable result is unchanged. The doc comment on _loaded says AdReInit calls Init first, which is no longer accurate. I reword it to say that Init runs in place of the rest of AdReInit. The comments at the banner and the interstitial handlers also need to describe the new checks.

Tests can pin this down. One test fires OnAdLoaded on a banner captured before AdReInit(false) and asserts that it is never shown. Another raises OnAdClosed on a captured interstitial after disabling and expects no exception and no load. A third re-enables ads, closes the old interstitial, and asserts that the new one saw exactly one load request. A fourth resets _loaded, calls AdReInit(false) first, and asserts that both BannerView and InterstitialAd are null with IsEnabled false.

Nothing else in the class changes. ShowAd and ShowVideoAd still gate on IsEnabled. The public field names, the "AdOff" key and its 0/1 encoding stay as they are, so saved preferences keep working.

@@ -16,7 +16,8 @@
     private static int InterstitialsSinceHouseAd = 0;
     public static BannerView BannerView = null;
     /// <summary>
-    /// Makes Init run its setup at most once; AdReInit calls Init first if it has not run yet.
+    /// Makes Init run its setup at most once; AdReInit runs Init in place of its own setup if it
+    /// has not run yet.
     /// </summary>
     private static bool _loaded = false;
     public static bool IsEnabled;
@@ -46,14 +47,20 @@
 
     public static void AdReInit(bool adEnable = true)
     {
+        // The flag is saved first: when Init has not run yet it reads the saved value, so it
+        // creates the ads only if they are wanted instead of creating them and destroying them
+        // straight away.
+        PlayerPrefs.SetInt("AdOff", adEnable ? 0 : 1);
+
         if( !_loaded )
+        {
             Init();
+            return;
+        }
 
         // This must be set before BannerInterstInit runs, because that method reads IsEnabled to
         // decide whether to create or destroy the ads.
         IsEnabled = adEnable;
-
-        PlayerPrefs.SetInt("AdOff", adEnable ? 0 : 1);
 
         BannerInterstInit();
     }
@@ -64,16 +71,20 @@
         {
             if( BannerView == null )
             {
-                BannerView = new BannerView("ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+                var bannerView = new BannerView("ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+                BannerView = bannerView;
+
+                // The banner stays hidden until its ad has loaded. The handler is attached before
+                // the request so an early load is not missed, and it shows the banner only while
+                // it is still the current one: a banner destroyed by AdReInit(false) stays hidden.
+                bannerView.OnAdLoaded += (sender, args) =>
+                {
+                    if( BannerView == bannerView )
+                        bannerView.Show();
+                };
+
                 var adRequest = new AdRequest.Builder().Build();
-                BannerView.LoadAd(adRequest);
-
-                // The banner stays hidden until its ad has loaded; the handler shows its own banner.
-                var bannerView = BannerView;
-                BannerView.OnAdLoaded += (sender, args) =>
-                {
-                    bannerView.Show();
-                };
+                bannerView.LoadAd(adRequest);
             }
 
 
@@ -81,17 +92,20 @@
             // and loading duplicates.
             if( InterstitialAd == null )
             {
-                InterstitialAd = new InterstitialAd("ADMOB_INTERSTITIAL_UNIT_ID");
+                var interstitial = new InterstitialAd("ADMOB_INTERSTITIAL_UNIT_ID");
+                InterstitialAd = interstitial;
                 var requestFS =
                     new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
 
-                InterstitialAd.LoadAd(requestFS);
+                interstitial.LoadAd(requestFS);
 
                 // Each close loads a new ad with the same request, so the next ShowAd call can
-                // find one ready.
-                InterstitialAd.OnAdClosed += (sender, args) =>
+                // find one ready. An ad that is no longer the current one was destroyed when ads
+                // were turned off, so its close neither reloads it nor touches the field.
+                interstitial.OnAdClosed += (sender, args) =>
                 {
-                    InterstitialAd.LoadAd(requestFS);
+                    if( InterstitialAd == interstitial )
+                        interstitial.LoadAd(requestFS);
                 };
             }
         }
